The lighting layout looks up the current mode and the current effect in four places. Each one repeats the same two steps: find a mode in the active profile's mode list, then find that mode's selected effect. The Lighting and Welcome lookups differ only in which mode they ask for. If the matching rule ever changes, all four copies have to be changed the same way, and it is easy to miss one. The walk down the tree should be written once and shared by all four lookups. Every result, and every failure when a match is missing, should stay exactly as it is now.

The class models a tree: Layout → Profile → Mode → Effect. Each level is chosen by matching a stored selector against a list. `GetCurrentPorfile` finds the profile whose `proflie` equals `current_profile`. `GetCurrentMode` then searches that profile's `list_mode` for the entry whose `mode` equals the profile's `current_mode`. `GetCurrentEffect` searches that mode's `list_effect` for the entry whose `effect` equals the mode's `current_effect`. `GetCurrentLightingEffect` and `GetCurrentWelcomeEffect` do the same two searches, except that the mode is fixed to `LayoutMode.Lighting` or `LayoutMode.Welcome` instead of the profile's `current_mode`.

So the "find a mode in a profile" lambda appears three times, once with `layout_profile.current_mode` and twice with a constant. The "find the selected effect of a mode" line, `layout_mode.list_effect.Find(x => x.effect == layout_mode.current_effect)`, appears word for word three times. The Lighting and Welcome methods are copies of each other apart from one enum member. That is the duplication I want to remove. None of these methods is wrong today; the issue is that the matching rule for each tree level lives in several places.

I want two small private static helpers, one per tree step. `FindMode(Profile, LayoutMode)` searches a profile's `list_mode` for a given mode. `FindSelectedEffect(Mode)` searches a mode's `list_effect` for its `current_effect`. On top of them, a private instance method `GetCurrentProfileModeEffect(LayoutMode)` combines `GetCurrentPorfile`, `FindMode` and `FindSelectedEffect`. The Lighting and Welcome lookups become one-line calls to it with their fixed mode. `GetCurrentMode` calls `FindMode` with the profile's own `current_mode`, and `GetCurrentEffect` passes the result of `GetCurrentMode` to `FindSelectedEffect`.

I considered going further and making `GetCurrentMode` and `GetCurrentEffect` go through `GetCurrentProfileModeEffect` as well, by reading `current_mode` first. That would call `GetCurrentPorfile` twice, or need a second overload, and it would blur the one real difference between the methods: whether the mode comes from the profile's selector or is fixed. Keeping one helper per tree step mirrors the tree, and each public method reads as a short description of which selector it uses. The helpers stay private, so the internal surface that callers rely on is unchanged. `GetCurrentPorfile`, `GetCurrentMode`, `GetCurrentEffect`, `GetCurrentLightingEffect` and `GetCurrentWelcomeEffect` keep their names and return types. The view code calls `m_Layout.GetCurrentMode()`, `GetCurrentEffect()`, `GetCurrentLightingEffect()` and `GetCurrentWelcomeEffect().effect`, and all of those keep compiling and returning the same objects.

Behaviour on missing matches has to stay identical, since the comment on `GetCurrentPorfile` says the methods throw when a lookup fails. Today, if the profile is not found, `layout_profile.list_mode` throws a NullReferenceException. In the new `GetCurrentMode`, `layout_profile.current_mode` is read before `FindMode` is called, so the same exception is raised. The Lighting and Welcome paths pass a null profile into `FindMode`, where `profile.list_mode` throws the same exception. If the mode is not found, the old code threw on `layout_mode.list_effect`; `FindSelectedEffect` dereferences `mode.list_effect` first, so that also stays a NullReferenceException. If the effect is not found, `Find` returns null and the caller receives null, exactly as before. The comment "every method below throws when it dereferences that result" remains true, because every public lookup below `GetCurrentPorfile` still reaches a dereference of the profile.

One subtle point is lambda capture. The old lambdas captured the local `layout_profile` or `layout_mode`; the new ones capture the `mode` parameter. The values are read during the same synchronous `Find` call in both cases, so nothing observable changes. `FindSelectedEffect` compares against `mode.current_effect` read from the mode it was given. That is the same object the old code read from, so in `GetCurrentLightingEffect` the effect still comes from the Lighting mode's own selector and not from the profile's selection. The comment about ignoring the profile's `current_mode` therefore stays accurate and stays where it is.

Here is an example. Take `current_profile = 1` and a profile with `proflie = 1`, `current_mode = LayoutMode.Welcome`, and both a Lighting and a Welcome mode in `list_mode`. Say the Lighting mode's `current_effect` is `(LayoutEffect)2` and it holds an effect with that value. Today `GetCurrentLightingEffect` returns that effect object and `GetCurrentMode` returns the Welcome mode. Afterwards `GetCurrentProfileModeEffect(LayoutMode.Lighting)` finds the same profile, the same Lighting mode and the same effect object, and `GetCurrentMode` still returns the Welcome mode. Now take `current_profile = 3` with no matching profile. Both before and afterwards, every one of the public lookups except `GetCurrentPorfile`, which returns null, throws a NullReferenceException.

A test should build a small Layout by hand. It should check that each public lookup returns the same reference as a manual walk through the lists, including the case where the profile's `current_mode` differs from Lighting or Welcome. It should also check that a missing profile or missing mode still throws NullReferenceException, and that a missing effect still yields null.

I also extend the header comment with one sentence saying the two steps are shared by every lookup. That way a reader who changes a matching rule knows there is now a single place to change it.

@@ -2,7 +2,8 @@
  * Models keyboard lighting as a tree: a Layout holds profiles, each profile holds modes, and each
  * mode holds effects. The lookups walk down this tree by matching the stored current selectors
  * (profile number, mode, effect) against list entries, so each step needs the step before it to
- * find a match.
+ * find a match. Both steps (mode within a profile, selected effect within a mode) are written once
+ * and shared by every lookup below.
  */
 using System;
 using System.Collections.Generic;
@@ -62,27 +63,48 @@
         internal Mode GetCurrentMode()
         {
             var layout_profile = GetCurrentPorfile();
-            return layout_profile.list_mode.Find(x => x.mode == layout_profile.current_mode);
+            return FindMode(layout_profile, layout_profile.current_mode);
         }
 
         internal Effect GetCurrentEffect()
         {
-            var layout_mode = GetCurrentMode();
-            return layout_mode.list_effect.Find(x => x.effect == layout_mode.current_effect);
+            return FindSelectedEffect(GetCurrentMode());
         }
 
         internal Effect GetCurrentLightingEffect()
         {
             // Ignores the profile's current_mode and always picks the Lighting mode, then that
             // mode's own current_effect.
-            var layout_mode = GetCurrentPorfile().list_mode.Find(x => x.mode == LayoutMode.Lighting);
-            return layout_mode.list_effect.Find(x => x.effect == layout_mode.current_effect);
+            return GetCurrentProfileModeEffect(LayoutMode.Lighting);
         }
 
         internal Effect GetCurrentWelcomeEffect()
         {
-            var layout_mode = GetCurrentPorfile().list_mode.Find(x => x.mode == LayoutMode.Welcome);
-            return layout_mode.list_effect.Find(x => x.effect == layout_mode.current_effect);
+            return GetCurrentProfileModeEffect(LayoutMode.Welcome);
+        }
+
+        /// <summary>
+        /// Picks the given mode in the current profile, then that mode's own current_effect.
+        /// </summary>
+        private Effect GetCurrentProfileModeEffect(LayoutMode mode)
+        {
+            return FindSelectedEffect(FindMode(GetCurrentPorfile(), mode));
+        }
+
+        /// <summary>
+        /// Finds the entry of the profile's list_mode whose mode matches; null if none does.
+        /// </summary>
+        private static Mode FindMode(Profile profile, LayoutMode mode)
+        {
+            return profile.list_mode.Find(x => x.mode == mode);
+        }
+
+        /// <summary>
+        /// Finds the entry of the mode's list_effect that matches its current_effect; null if none does.
+        /// </summary>
+        private static Effect FindSelectedEffect(Mode mode)
+        {
+            return mode.list_effect.Find(x => x.effect == mode.current_effect);
         }
     }
 }
